New Firebird databases are always created with whatever page size the client library picks, and nobody can ask for another. The page size limits how long an index key may be and is fixed once the file exists, so a schema with long indexed text columns needs the choice at creation time. Let whoever sets up the Firebird provider optionally state the page size for the databases it creates. Sizes that are not a power of two from 4096 to 32768 should be refused at once. Anyone who states none must get exactly today's behaviour.

Creating a database here comes down to one call: the provider builds an FbConnectionStringBuilder with Database set to dbName and ConnectionTimeout set to timeout, then hands its string to FbConnection.CreateDatabase. Nothing else is passed, so the page size is left to the client library. As far as I know that default is 4096 bytes. The provider's constructor takes only a DbConfiguration, so there is no place for a caller to say anything different.

This matters because page size is a property of the file, not of a connection. Firebird limits an index key to about a quarter of a page, so 4096 gives roughly 1024 bytes. An indexed UTF8 column of 300 characters can need 1200 bytes and does not fit, while a 16384 page leaves room for about 4096. Changing the size later means a backup and restore, so the sensible moment to choose is when the file is created.

I want the choice to belong to the provider rather than to the creation call. The drivers are constructed with a ready FirebirdProvider, and they probably hold it as an IDatabaseProvider, so an extra argument on a Firebird-only CreateDatabase overload would be out of their reach. Putting it on the interface would force the SQL Server provider to accept a number that means nothing to it. With the value stored on the provider, the existing creation call picks it up wherever it is made from.

So I add a second constructor that takes the configuration and a page size, chained to the existing one so that DbConn is still set in a single place. The one-argument constructor stays as it is, which matters because the driver factories call it that way. The chosen value is exposed as a get-only nullable DatabasePageSize, where null means that nobody has chosen. I prefer null to a constant of 4096, because it avoids copying a library default into our code and having it drift.

In CreateDatabase the null case keeps the same single-argument call. Take a provider built with only its configuration: today it calls FbConnection.CreateDatabase with the connection string, and it will still do precisely that. A provider built with 16384 cannot be written today; under the new code it calls the longer overload with 16384. That overload also takes forced writes and overwrite, and I spell those out as true and false. Those are the library's usual values, and overwrite in particular must stay off so that choosing a page size never replaces an existing file.

Validation goes into the constructor, because a wrong size is a setup mistake and should surface there, not when some later step creates the file. I believe the server tends to round odd sizes quietly instead of rejecting them, so passing 10000 along could produce a database with a different size from the one requested. The check requires a value from 4096 to 32768 with a single bit set. So 8192 passes, 10000 fails on the bit test, and 2048 fails on the lower bound, each failure being an ArgumentOutOfRangeException that carries the value and the permitted range.

The upper bound needs some care. Pages of 32768 arrived with Firebird 4, and older servers stop at 16384. The constructor has no server to ask, and opening a connection just to find out would be a poor trade, so I accept 32768 and say in the documentation comment that the server must support it. The setting only affects creation; an existing database keeps the pages it was made with, and the comment should say that too.

Tests should pin down that the one-argument constructor leaves DatabasePageSize null, that 4096 and 32768 are accepted, and that 0, 2048, 10000 and 65536 throw. Against a real server, creating a database with 16384 and reading MON$PAGE_SIZE from MON$DATABASE should return 16384. Creating the same file a second time with a page size set should still fail rather than overwrite it.

@@ -1,7 +1,8 @@
 /*
  * Provides the Firebird implementation of IDatabaseProvider: it builds a Firebird connection
  * string from a DbConfiguration, supplies FbConnection objects to the Provider base, tests
- * connectivity and creates database files. IDatabaseProvider routes its many convenience
+ * connectivity and creates database files, with a page size of the caller's choice if one was
+ * given to the constructor. IDatabaseProvider routes its many convenience
  * overloads, through default interface methods, into two full-argument members,
  * ExecuteNonQueryAsync and ExecuteListQueryAsync. Along the way it fills in null parameters, a
  * timeout of 180 and no cancellation.
@@ -23,6 +24,18 @@
     private const int fbTimeout = 180;
     public static int DefaultTimeout { get => fbTimeout; }
 
+    /// <summary>
+    /// Smallest and largest page size, in bytes, accepted for new databases.
+    /// </summary>
+    private const int minPageSize = 4096;
+    private const int maxPageSize = 32768;
+
+    /// <summary>
+    /// Page size in bytes for databases made by CreateDatabase, or null to leave the choice to the
+    /// Firebird client library. Databases that already exist are not affected.
+    /// </summary>
+    public int? DatabasePageSize { get; }
+
     protected override DbConnection GetDbConnection(bool openDatabase)
     {
         return new FbConnection(GenerateConnectionString(openDatabase));
@@ -31,6 +44,23 @@
     public FirebirdProvider(DbConfiguration databaseConnection)
     {
         this.DbConn = databaseConnection;
+    }
+
+    /// <summary>
+    /// Creates a provider whose new databases get the given page size. It must be a power of two
+    /// from 4096 to 32768, and the server must support it: 32768 needs Firebird 4 or later.
+    /// </summary>
+    public FirebirdProvider(DbConfiguration databaseConnection, int databasePageSize)
+        : this(databaseConnection)
+    {
+        // A power of two has exactly one bit set.
+        bool isPowerOfTwo = (databasePageSize & (databasePageSize - 1)) == 0;
+        if (databasePageSize < minPageSize || databasePageSize > maxPageSize || !isPowerOfTwo)
+        {
+            throw new ArgumentOutOfRangeException(nameof(databasePageSize), databasePageSize,
+                $"Page size must be a power of two from {minPageSize} to {maxPageSize}.");
+        }
+        this.DatabasePageSize = databasePageSize;
     }
 
     public string GenerateConnectionString(bool openDatabase)
@@ -103,7 +133,15 @@
         // ConnectionTimeout by timeout, in seconds; every other setting keeps its configured
         // value.
         var cs = new FbConnectionStringBuilder(GenerateConnectionString(false)) { Database = dbName, ConnectionTimeout = timeout };
-        FbConnection.CreateDatabase(cs.ToString());
+        if (DatabasePageSize.HasValue)
+        {
+            // Only the page size is chosen by the caller; an existing file is never overwritten.
+            FbConnection.CreateDatabase(cs.ToString(), DatabasePageSize.Value, forcedWrites: true, overwrite: false);
+        }
+        else
+        {
+            FbConnection.CreateDatabase(cs.ToString());
+        }
     }
 
     public Task<T> ExecuteQueryAsync<T>(string query, bool execOnDb)
